The booking confirmation page reserves room for details that an activity does not have. When there is only one speaker, the places for the second and third speaker still sit in the speaker section as empty space. A speaker or location without a description likewise leaves a gap under its name. Spacing then looks uneven from one activity to the next, and the sections below are pushed down for nothing. Absent extra speakers and absent descriptions should take no space, and should appear normally as soon as there is text for them. Everything that has text must keep showing as it does now.

The speaker section is built for the fullest case. Speaker2 and Speaker3 are each created as a plain StackLayout, filled with a name label and a description label, and added to speakerStack unconditionally. Nothing in those lines ties their visibility to whether there is a second or third speaker. The same goes for the labels from CreateDetailLabel: each binds its text, takes a negative top margin and is returned visible, whatever the bound value turns out to be.

That matters because a StackLayout skips children whose IsVisible is false, but not children that merely have nothing to draw. A visible label with null text still takes part in layout, and so does a visible stack holding two such labels. Each costs at least the parent's spacing, and on a platform that measures an empty text view as one line high it costs that line too.

Take an activity with SpeakerName1 set to "Ann", SpeakerDescription1 set to "Economist", and null for both other speakers. Assume the default StackLayout spacing of 6 and the most favourable case, where empty labels measure zero. Under the present lines Speaker2 is then 1 high, because its inner spacing of 6 is reduced by the -5 margin on the description, and the spacing in front of it adds another 6. That makes 7 units, and Speaker3 repeats it, so 14 units of nothing follow "Economist". Where empty labels have a line height, four blank lines come on top.

With the new lines both stacks have IsVisible false for that activity, so speakerStack ends directly after "Economist". If SpeakerName2 is "Ben" and SpeakerDescription2 is an empty string, Speaker2 is visible and shows "Ben", while its description label is collapsed and leaves no trailing gap. Speaker3 stays hidden.

The rule I want is that an element is visible exactly while at least one of the labels it depends on has text. CollapseWhileEmpty expresses that: it takes the element and its labels, works out the state once, and works it out again whenever one of those labels reports a change of Text. A detail label passes itself as both element and source; a speaker stack passes its two labels.

The obvious alternative is to bind IsVisible to the same property path through a converter. That suits a single label, but a speaker stack depends on two values. Binding it to the name alone would hide a description that arrives without a name, and that text is displayed today. A binding over several sources would depend on which version of Xamarin.Forms the project uses, which I would have to check first. Watching the labels needs nothing beyond the API that has always been there, and it also holds if some code assigns a label's Text directly instead of going through the binding.

Hiding only the labels and leaving the stacks alone would not be enough. A stack whose children are all hidden has no height, but it remains a visible child of speakerStack and still earns its spacing. That is why the pair needs its own rule, and why CreateSpeakerPair exists: the second and third speaker are assembled identically, and the collapse belongs to that assembly. The fields keep their names and types, and are still assigned during the same build of the page.

Timing needs care, since text arrives only once a BindingContext is set. At construction Text is null, so the optional elements start out hidden, and they appear when the bindings deliver text. A hidden element still inherits its BindingContext and still updates its bindings, so a collapsed label does not get stuck. Before the context is set these elements have nothing to show in either case, so the only difference at that stage is the missing gap.

Setting IsVisible on a label raises PropertyChanged on that same label, so a careless handler would run again on its own result. The handler therefore reacts only when the property name equals that of Label.TextProperty. For the blank test I use string.IsNullOrWhiteSpace, because a value of only spaces draws nothing and would otherwise keep the gap open. The handlers are attached to labels that belong to the page, so they add no reference from anything that outlives it.

I leave CreateValueLabel as it is. It is the builder for main values, and an empty main value beneath its caption is a different question from an optional line that is simply absent. One consequence is that an extra speaker with a description but no name keeps the blank name label above the description, as now. That seems an unlikely combination, and losing the description would be worse.

ActivityDetailPage pushes this page with a menu item, the activity detail and a participant count, and that call is unaffected, since no constructor changes. The constructor taking those arguments calls InitializeComponent too, so it gets the same behaviour. Code there may already set IsVisible on some of these fields; that still has to be checked. An assignment that hides an element because its text is missing agrees with the new rule. One that hides an element despite its text would be undone by a later change of that text, so that is the case to look for.

A test should build the page, set a BindingContext with one speaker, and assert that the second and third stacks are not visible. It should then supply a context with a second name and no description, and expect the stack visible with its description label hidden. A description without a name should keep the stack visible, and a description of only spaces should count as empty. Swapping from a full context to a sparse one and back pins down that the state follows the text in both directions. The fields are private, so such a test has to walk the visual tree or use reflection.

@@ -4,10 +4,12 @@
  * grid pairs an icon in column 0 with a stack in column 1 for the topic, up to three speakers, the
  * date and time, the location and the participant count. Captions are translated once from
  * PrimeResources. Values and details bind by property path, so the page shows them only after a
- * BindingContext is set. The labels and speaker stacks kept as fields are assigned once, by
- * InitializeComponent.
+ * BindingContext is set. The second and third speaker and every description line are optional:
+ * each is collapsed while it has no text, so it leaves no gap in the layout. The labels and
+ * speaker stacks kept as fields are assigned once, by InitializeComponent.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 using BrasaRex.Views.Custom;
@@ -123,18 +125,14 @@
             lblSpeakerDescription1 = CreateDetailLabel("SpeakerDescription1");
             speakerStack.Children.Add(lblSpeakerDescription1);
 
-            Speaker2 = new StackLayout();
             lblSpeakerName2 = CreateValueLabel("SpeakerName2");
-            Speaker2.Children.Add(lblSpeakerName2);
             lblSpeakerDescription2 = CreateDetailLabel("SpeakerDescription2");
-            Speaker2.Children.Add(lblSpeakerDescription2);
+            Speaker2 = CreateSpeakerPair(lblSpeakerName2, lblSpeakerDescription2);
             speakerStack.Children.Add(Speaker2);
 
-            Speaker3 = new StackLayout();
             lblSpeakerName3 = CreateValueLabel("SpeakerName3");
-            Speaker3.Children.Add(lblSpeakerName3);
             lblSpeakerDescription3 = CreateDetailLabel("SpeakerDescription3");
-            Speaker3.Children.Add(lblSpeakerDescription3);
+            Speaker3 = CreateSpeakerPair(lblSpeakerName3, lblSpeakerDescription3);
             speakerStack.Children.Add(Speaker3);
             detailGrid.Children.Add(speakerStack);
 
@@ -241,6 +239,48 @@
             return label;
         }
 
+        /// <summary>
+        /// Puts an extra speaker's name and description into one stack that takes no space while
+        /// both are empty.
+        /// </summary>
+        private static StackLayout CreateSpeakerPair(Label nameLabel, Label descriptionLabel)
+        {
+            var stack = new StackLayout();
+            stack.Children.Add(nameLabel);
+            stack.Children.Add(descriptionLabel);
+            // Hiding the labels alone is not enough: a visible stack without visible children
+            // still costs its parent one spacing.
+            CollapseWhileEmpty(stack, nameLabel, descriptionLabel);
+            return stack;
+        }
+
+        /// <summary>
+        /// Keeps the element visible only while at least one of the labels has text. The labels
+        /// get their text after the page is built, so the state follows every later change.
+        /// </summary>
+        private static void CollapseWhileEmpty(VisualElement element, params Label[] labels)
+        {
+            Action update = () =>
+            {
+                element.IsVisible = labels.Any(source => !string.IsNullOrWhiteSpace(source.Text));
+            };
+
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    // The element may be the label itself, so its own IsVisible change must not
+                    // trigger another update.
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        update();
+                    }
+                };
+            }
+
+            update();
+        }
+
         private static Label CreateValueLabel(string path)
         {
             var label = new Label();
@@ -254,7 +294,8 @@
 
         /// <summary>
         /// Uses the smaller SubBody style for the secondary line under a value, such as a speaker's
-        /// or location's description.
+        /// or location's description. The line is optional, so the label is collapsed while it has
+        /// no text.
         /// </summary>
         private static Label CreateDetailLabel(string path)
         {
@@ -265,6 +306,7 @@
             // The negative top margin pulls the detail text up against the value label above it,
             // offsetting the stack's default spacing.
             label.Margin = new Thickness(0, -5, 0, 0);
+            CollapseWhileEmpty(label, label);
             return label;
         }
     }
